In the yearly week day indexer, the rule for where a year's occurrence falls is written out separately in the interval check, the move within the current year and the lookup by index. The copies do not agree: the lookup by index never refers to the pattern's month and relies on the first occurrence already being in it. The interval check works out a week day position even for months where it has no meaning.

Please state the rule once and have all three follow it, so that every indexed occurrence lands in the pattern's month. Results stay the same wherever the first occurrence is already in that month.

A yearly week day pattern has one occurrence in each matching year: a particular week day inside `Pattern.Month`. To find it, the date first has to be in that month, and then the day of the month is one more than what `GetDayOffset` returns. Three members need some part of this rule, and each of them writes its part by hand.

`GetInCurrentInterval` shifts the month with `AddMonths` and leaves the week day to the base class. `IsInCurrentInterval` compares months and then compares `zonedDate.Day` with `dayOffset + 1`. `GetOccurrenceAtIndex` computes `1 + dayOffset - total.Day` and never mentions the month, although its comment says that it sets the day in the pattern month. That comment is true only if `FirstZonedOccurrence` is already in the pattern month, because `AddYears` keeps the month it is given.

The first occurrence is probably always in the right month, since I expect it to be derived through `GetInCurrentInterval`, but that still has to be checked in the base class. Even if it holds, the lookup should not depend on it silently. The other two members take the month from the pattern, and a later change to how the start is computed could move every indexed occurrence into the wrong month without anything in this method looking suspicious.

I want two small building blocks, one that moves a date to the pattern month and one that turns the week day offset into a day of the month, plus a third that combines them into the full occurrence date. `GetInCurrentInterval` uses the first, `IsInCurrentInterval` uses the second and `GetOccurrenceAtIndex` uses the combination. The order matters inside the combination: the month has to be set before the offset is taken, because the offset depends on the month. That explanation now belongs with the combined step as well as with the call into the base class.

One alternative is to have `GetOccurrenceAtIndex` call `GetInCurrentInterval` directly. I prefer not to, because that method finishes in the base implementation, which may do more than place the day. For the same reason I keep the base call in `GetInCurrentInterval` instead of replacing it with the new combined step. Another alternative is to have the interval check build the whole occurrence date and compare against it, but comparing day numbers keeps exactly the arithmetic that the check uses today.

Take the third Thursday of November with an interval of 1 and a first occurrence on 21 November 2024. For index 1, the present lines go to 21 November 2025, get an offset of 19 and add 1 + 19 - 21, which is -1 day, giving 20 November 2025 before `ZonedOffset` is added. The new lines shift by zero months, get occurrence day 20 and also add -1 day, so the result is the same. If the first occurrence were 17 October 2024 instead, the present lines would give 16 October 2025, the third Thursday of October, while the new lines give 20 November 2025.

For the interval check, assume the base check accepts 2024. On 22 November the occurrence day is 21, so both forms answer false, and on 5 November both answer true. On 12 March the present code computes an offset for March and then ignores it, because the month comparison alone makes the result true. The new condition takes the offset only when the months are equal, and otherwise returns whether the date's month is earlier than the pattern's. December still gives false.

The year arithmetic stays as it is, including the cast of `index * Pattern.Interval` to `int`, because very large indexes are a separate question. `ZonedOffset` is still added last, after the date has been placed. The recurring interval calculator creates this indexer from a `YearlyWeekDayPattern`, and that construction is unaffected. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the interval check before the pattern month, on the occurrence day, one day after it and in a later month. For the indexed lookup, they should cover several consecutive years, so that the day moves both backwards and forwards, and an interval greater than 1. A February pattern whose first occurrence is on the 29th is also worth covering, because the year shift then starts from a day that most years do not have. Each expected date should be written as a literal, not computed with the same rule.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Indexer class for yearly recurrence pattern type <see cref="YearlyWeekDayPattern"/>.
     /// </summary>
+    /// <remarks>
+    /// A matching year has a single occurrence: the pattern's week day within the pattern's month.
+    /// That rule is defined by <see cref="MoveToPatternMonth"/> and <see cref="GetOccurrenceDay"/>,
+    /// and the other members should rely on them instead of repeating it.
+    /// </remarks>
     internal class YearlyWeekDayPatternIndexer : WeekDayPatternIndexer<YearlyWeekDayPattern>
     {
         /// <summary>
@@ -27,10 +32,11 @@
             var inCurrent = base.IsInCurrentInterval(zonedDate);
             if (inCurrent)
             {
-                var dayOffset = GetDayOffset(zonedDate);
                 // Past the pattern month, or past its weekday within it, means this year's
-                // occurrence is already gone.
-                inCurrent = zonedDate.Month < Pattern.Month || (zonedDate.Month == Pattern.Month && zonedDate.Day <= dayOffset + 1);
+                // occurrence is already gone. The weekday only matters inside the pattern month.
+                inCurrent = zonedDate.Month == Pattern.Month
+                    ? zonedDate.Day <= GetOccurrenceDay(zonedDate)
+                    : zonedDate.Month < Pattern.Month;
             }
             
             return inCurrent;
@@ -43,10 +49,8 @@
         /// <returns>The date within the current year which adheres to days of the year constraints.</returns>
         protected override DateTime2 GetInCurrentInterval(DateTime2 zonedDate)
         {
-            // The month is set before the weekday offset is taken, because the offset depends on
-            // the month.
-            zonedDate = zonedDate.AddMonths(Pattern.Month - zonedDate.Month);
-            return base.GetInCurrentInterval(zonedDate);
+            // The base class places the weekday, which depends on the month being set already.
+            return base.GetInCurrentInterval(MoveToPatternMonth(zonedDate));
         }
 
         /// <summary>
@@ -56,11 +60,8 @@
         /// <returns>Occurrence.</returns>
         public override DateTime2 GetOccurrenceAtIndex(long index)
         {
-            var total = FirstZonedOccurrence.AddYears((int)(index * Pattern.Interval));
-            var dayOffset = GetDayOffset(total);
-            // Sets the day to the weekday occurrence in the pattern month of that year.
-            total = total.AddDays(1 + dayOffset - total.Day);
-            return total + ZonedOffset;
+            var dateInYear = FirstZonedOccurrence.AddYears((int)(index * Pattern.Interval));
+            return MoveToOccurrence(dateInYear) + ZonedOffset;
         }
 
         /// <summary>
@@ -71,5 +72,32 @@
         protected override long GetDistanceFromStart(DateTime2 zonedDate) => zonedDate.Year - FirstZonedOccurrence.Year;
 
         protected override DateTime2 AddUnits(DateTime2 zonedDate, int units) => zonedDate.AddYears(units);
+
+        /// <summary>
+        /// Moves the date to the pattern's month within the same year.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>Date within the pattern's month.</returns>
+        private DateTime2 MoveToPatternMonth(DateTime2 zonedDate) => zonedDate.AddMonths(Pattern.Month - zonedDate.Month);
+
+        /// <summary>
+        /// Gets the day of the month on which the pattern's week day falls.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date within the pattern's month.</param>
+        /// <returns>One-based day of the month.</returns>
+        private int GetOccurrenceDay(DateTime2 zonedDate) => 1 + GetDayOffset(zonedDate);
+
+        /// <summary>
+        /// Moves the date to the occurrence within the same year.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>Date of the occurrence in that year.</returns>
+        private DateTime2 MoveToOccurrence(DateTime2 zonedDate)
+        {
+            // The month is set before the weekday offset is taken, because the offset depends on
+            // the month.
+            zonedDate = MoveToPatternMonth(zonedDate);
+            return zonedDate.AddDays(GetOccurrenceDay(zonedDate) - zonedDate.Day);
+        }
     }
 }
